Training from image files works one file at a time. To train a reader on several sample images, a pane has to start one worker per file, and it gets no combined progress. If a later file fails, nothing refreshes the trained-state text, even though the earlier codes are already trained on the device. I want one training run that takes a list of image files, sends them in order, and reports progress across all of them, naming the file being sent. It should check that every file exists before sending the first. It should always leave the trained-state text matching the device, including after a partial failure. The single-file call must keep working exactly as it does today.

Today GetTransmitTrainCodeWorker takes one image file name and builds a worker whose delegate does all the work inline. It calls RequireConnection and reports progress 0 of 100 with an empty text. It then either trains the device's current image (when the name is empty) or sends the file's bytes with layer.Wire.Send("TRAIN", ...). After that it reports 100, raises HttpPutTrainCodeCompleteArrived with ResultOk on the UI thread, and finally calls RefreshTrainedState, which re-reads the Learned and Model Information parameters and raises TrainedStateChanged. The only caller I know of passes one file name and sets TrainingActive itself before starting.

That shape has no room for training on several samples. A pane that wants to train on, say, three images has to chain three workers. That means three complete events, three trained-state refreshes, and progress that jumps from 0 to 100 three times. It gets worse when something goes wrong halfway. If the second of three files cannot be read, the first is already trained on the device. But the failing worker never reaches RefreshTrainedState, so the tooltip text from GenerateTrainedStateText stays stale until something else refreshes it.

I want to keep the single-file entry point with its exact behaviour and add a second one that takes a list. It has to be a public method that the panes will call, so it needs a name. I use GetTransmitTrainCodesWorker rather than an overload of GetTransmitTrainCodeWorker. An overload taking IList<string> next to one taking string would make any call with a literal null ambiguous, and a separate name says plainly that it is the batch form. It returns the same TransmitTrainCodeWorker type, so a pane can keep its existing field for the worker and its existing handlers.

Both entry points then share one private routine, TrainImageFiles, which loops over an array of names. The sending of one file moves into TrainImageFile, with the same empty-name rule as today. Within the batch the per-file progress is computed as i * 100 / count before each file, followed by a final 100 after the loop. For one file this gives exactly today's sequence: Progress(0, 100, 0, string.Empty), the training itself, then Progress(0, 100, 100, string.Empty). The completion event and the refresh follow in the same order as now.

A bool parameter tells the routine whether it runs a batch. It matters in two places. First, only a batch gets a descriptive progress text. TrainProgressText formats the position and the file name with the "{0}/{1} {2}" constant, for example "2/3 b.png", and returns string.Empty for the single case. A pane that shows the text therefore sees no change for single training. Second, only a batch is checked up front. CheckImageFiles throws a FileNotFoundException for the first named file that does not exist, before anything is sent. The single case skips that check on purpose: today a missing file surfaces as File.ReadAllBytes's own exception after the 0% progress report, and I do not want that message or that ordering to change for the existing caller.

The up-front check is the main reason to prefer a batch over looping in the pane. A typo in the third name of a list should not leave the device trained on the first two. The check runs after RequireConnection, so an unconnected manager still fails the same way whichever entry point is used. It cannot close the race of a file disappearing between the check and the read. That case falls through to the partial-failure handling.

For partial failures the loop counts how many files it has trained. In a catch-all block, if at least one file went through, it calls RefreshTrainedState so that TrainedStateChanged reflects what the device now holds, then rethrows. The refresh itself talks to the device and could throw too. I wrap it and swallow that second exception, because the training failure is the one the user needs to see. Losing it behind a parameter-read error would be worse than a stale tooltip.

For a single file, trained is still 0 whenever the catch runs, so no extra refresh happens and the failure path is identical to today. I use a bare catch with throw so the original exception and stack propagate unchanged to whatever the DeviceWorker does with errors.

On success, a batch raises HttpPutTrainCodeCompleteArrived once, not once per file, and refreshes the trained state once. A pane that reacts to the event by clearing TrainingActive or re-enabling buttons should do so when the whole run is over, not after the first image. That is also why I do not add a per-file event. Per-file information goes into the progress text, which the worker already carries.

The public method validates its argument eagerly, on the caller's thread. It rejects a null list with ArgumentNullException, an empty list with ArgumentException, and any empty entry with ArgumentException. Empty entries matter because in the single case an empty name means "train the current image". Silently training the current image in the middle of a file batch would be surprising, so that meaning stays exclusive to the single-file call. The list is also copied into an array before the worker is built, so a caller that reuses or clears its list after starting the worker cannot change what gets trained.

Take a batch of "a.png", "b.png", "c.png" that all exist. The progress calls are 0 with "1/3 a.png", 33 with "2/3 b.png", 66 with "3/3 c.png", then 100 with an empty text. After that there is one completion event and one TrainedStateChanged. Under the present code the same outcome needs three workers, giving progress 0, 100, 0, 100, 0, 100 with empty texts, three completion events and three refreshes. If "b.png" exists at the check but cannot be read when its turn comes, the new code reports 0 and 33, sends a.png, fails on b.png, raises TrainedStateChanged for a.png's model, and rethrows the read error.

Nothing else in the partial class has to change. RefreshTrainedState, GenerateTrainedStateText and the learning-parameter lookup are reused as they are. Two doc comments need updating so they stay true: the class summary now mentions that several files can be trained, and the summary of HttpPutTrainCodeCompleteArrived names both workers and that a batch raises it once. TrainingActive stays the pane's responsibility, as today. The manager neither sets nor clears it in either path.

A test should pin down the following. The single-file worker produces the same progress calls, texts and exceptions as before, including the plain ReadAllBytes exception for a missing file. A batch with a missing file fails before any TRAIN is sent. A batch's progress values and texts follow the i * 100 / count sequence. A failure after the first file still raises TrainedStateChanged and then rethrows the original exception. Success raises HttpPutTrainCodeCompleteArrived exactly once. Calling the batch method with null, an empty list or an empty entry throws on the caller's thread.

@@ -9,7 +9,8 @@
 namespace Cognex.GalnoRia.DataMan.UIBase
 {
 	/// <summary>
-	/// Training (codes and images, focus) and tuning. What the device is trained on is read from
+	/// Training (codes of the current image or of one or several image files, images, focus) and
+	/// tuning. What the device is trained on is read from
 	/// the "&lt;symbology&gt;/Learning/Learned" and ".../Model Information" parameters of the active setup.
 	/// </summary>
 	public partial class ManagerBase
@@ -37,6 +38,7 @@
 
 		private const string LearnedSuffix = "/Learning/Learned";
 		private const string ModelInformationSuffix = "/Learning/Model Information";
+		private const string TrainFileProgressFormat = "{0}/{1} {2}";
 
 		private volatile bool mTrainingActive;
 		private volatile bool mTuningActive;
@@ -53,7 +55,10 @@
 		/// <summary>Whether a code or an image can be trained now changed (see CanTrainCodeOrImage).</summary>
 		public event CanTrainChangedEventHandler CanTrainChanged;
 
-		/// <summary>The device finished training a code (GetTransmitTrainCodeWorker).</summary>
+		/// <summary>
+		/// The device finished training a code (GetTransmitTrainCodeWorker), or all codes of a batch of
+		/// image files (GetTransmitTrainCodesWorker), which raises it once.
+		/// </summary>
 		public event HttpPutCodeHandler HttpPutTrainCodeCompleteArrived;
 
 		#endregion
@@ -128,18 +133,30 @@
 		/// </summary>
 		public TransmitTrainCodeWorker GetTransmitTrainCodeWorker(string imageFileName)
 		{
-			return new TransmitTrainCodeWorker(this, delegate(DeviceWorker worker)
-			{
-				SetupToolBusinessLayer layer = RequireConnection();
-				worker.Progress(0, 100, 0, string.Empty);
-				if (string.IsNullOrEmpty(imageFileName))
-					layer.Train(null);
-				else
-					layer.Wire.Send("TRAIN", Path.GetFileName(imageFileName), File.ReadAllBytes(imageFileName));
-				worker.Progress(0, 100, 100, string.Empty);
-				RaiseOnUiThread(delegate { RaiseCodeResult(HttpPutTrainCodeCompleteArrived, HttpPutCodeResult.Result.ResultOk, string.Empty); });
-				RefreshTrainedState(layer);
-			});
+			string[] imageFileNames = new string[] { imageFileName };
+			return new TransmitTrainCodeWorker(this, delegate(DeviceWorker worker) { TrainImageFiles(worker, imageFileNames, false); });
+		}
+
+		/// <summary>
+		/// Trains the codes of several image files, sent one after the other in the given order; the
+		/// progress text counts and names the file being sent. Every file must exist before the first
+		/// is sent. Then HttpPutTrainCodeCompleteArrived once and TrainedStateChanged; when a file
+		/// fails after others were trained, TrainedStateChanged still comes for those.
+		/// </summary>
+		public TransmitTrainCodeWorker GetTransmitTrainCodesWorker(IList<string> imageFileNames)
+		{
+			if (imageFileNames == null)
+				throw new ArgumentNullException("imageFileNames");
+			if (imageFileNames.Count == 0)
+				throw new ArgumentException("There is no image file to train.", "imageFileNames");
+			string[] files = new string[imageFileNames.Count];
+			imageFileNames.CopyTo(files, 0);
+			foreach (string file in files)
+			{
+				if (string.IsNullOrEmpty(file))
+					throw new ArgumentException("An image file name is empty.", "imageFileNames");
+			}
+			return new TransmitTrainCodeWorker(this, delegate(DeviceWorker worker) { TrainImageFiles(worker, files, true); });
 		}
 
 		/// <summary>Deletes training data (all, or one symbology's); then TrainedStateChanged.</summary>
@@ -187,6 +204,74 @@
 					parameters.Add(p);
 			}
 			return parameters;
+		}
+
+		/// <summary>
+		/// Trains the given image files in order (an empty name trains the device's current image),
+		/// reporting progress over all of them, then tells HttpPutTrainCodeCompleteArrived and
+		/// TrainedStateChanged. A batch checks all files first and names each file in the progress text.
+		/// </summary>
+		private void TrainImageFiles(DeviceWorker worker, string[] imageFileNames, bool batch)
+		{
+			SetupToolBusinessLayer layer = RequireConnection();
+			if (batch)
+				CheckImageFiles(imageFileNames);
+			int trained = 0;
+			try
+			{
+				for (int i = 0; i < imageFileNames.Length; i++)
+				{
+					worker.Progress(0, 100, i * 100 / imageFileNames.Length, TrainProgressText(imageFileNames, i, batch));
+					TrainImageFile(layer, imageFileNames[i]);
+					trained++;
+				}
+			}
+			catch
+			{
+				// Codes already trained stay on the device; show them before the failure goes on.
+				if (trained > 0)
+				{
+					try
+					{
+						RefreshTrainedState(layer);
+					}
+					catch (Exception)
+					{
+						// The training failure is the one to report.
+					}
+				}
+				throw;
+			}
+			worker.Progress(0, 100, 100, string.Empty);
+			RaiseOnUiThread(delegate { RaiseCodeResult(HttpPutTrainCodeCompleteArrived, HttpPutCodeResult.Result.ResultOk, string.Empty); });
+			RefreshTrainedState(layer);
+		}
+
+		/// <summary>Trains one image file (sent along), or the device's current image when the name is empty.</summary>
+		private static void TrainImageFile(SetupToolBusinessLayer layer, string imageFileName)
+		{
+			if (string.IsNullOrEmpty(imageFileName))
+				layer.Train(null);
+			else
+				layer.Wire.Send("TRAIN", Path.GetFileName(imageFileName), File.ReadAllBytes(imageFileName));
+		}
+
+		/// <summary>Throws FileNotFoundException for the first named image file that does not exist.</summary>
+		private static void CheckImageFiles(string[] imageFileNames)
+		{
+			foreach (string file in imageFileNames)
+			{
+				if (!string.IsNullOrEmpty(file) && !File.Exists(file))
+					throw new FileNotFoundException("The image file to train does not exist.", file);
+			}
+		}
+
+		/// <summary>The progress text while the file at index is sent: empty unless training a batch.</summary>
+		private static string TrainProgressText(string[] imageFileNames, int index, bool batch)
+		{
+			if (!batch)
+				return string.Empty;
+			return string.Format(TrainFileProgressFormat, index + 1, imageFileNames.Length, Path.GetFileName(imageFileNames[index]));
 		}
 
 		/// <summary>Reads the learning values again and tells TrainedStateChanged.</summary>
